The tests cover a ticket with a single message carrying a zip. Nothing checks a ticket with several messages where only some carry a zip, so the per-ticket message and attachment counts are never told apart. The refusal checks are also one-sided: a wrong login is tried for reading but not for opening a ticket, and the configured agent is never tried with a wrong key code. Tests for these cases are wanted.

The first test registers a customer, opens a ticket, posts one message with the attachment flag "1" and uploads one zip to it. It then reads the ticket back from both sides and expects n_messages "1" and n_attachments "1". Because both counts are 1, an agent ticket list that reported the same number in both columns would still pass. Only a ticket with more messages than zips can show that the two counts are kept apart.

I want a second end-to-end case built from the same calls. A fresh customer opens a ticket and posts two messages. The first has flag "1" and gets a zip through Helpdesk.Upload. The second has flag "0" and gets no upload. The existing comment says the third argument of CustomerTicketNewMessage comes back as the message's attachment flag, so the customer's message list should show "1" on the first message and "0" on the second. On the agent side, the ticket should show n_messages "2" and n_attachments "1". Today no test posts a "0" flag at all. The agent download of the zipped message should return exactly "log bytes", which ties the upload to the right message id.

I won't assume the order of the messages collection. The existing test only ever calls Single() on it, and the server probably sorts by creation time, but nothing shown pins that down. So I first check that there are exactly two entries, then pick each by its id_message with Single(predicate). This also proves the two ids differ and that each is present once. I could have extended the first test instead, but that test's name and its all-"1" expectations describe the single-message path. A separate case keeps a failure easy to read.

The refusal test checks that a wrong password gives Result false on CustomerRegistrationCheck and CustomerTickets. Both are reads. Opening a ticket is the first write a customer makes, and it should be refused the same way, with Result false rather than an exception. I add CustomerTicketNew("Printer") under the same stranger. It probably returns the same response type whose Data the first test reads, so Result is available on it.

The agent-settings test only proves that the configured credentials log in. I add two checks. AgentTickets should also answer Result true for that agent, so the settings work for real work as well as for the registration check. The same AgentEmail with the key code "WRONG" should be refused by AgentRegistrationCheck, mirroring the customer-side wrong-password check. This keeps the email, server and cache from SelvoTiaConfig and the user type Agent, and changes only the key code, so the refusal can only come from the key.

As examples: with the current tests, a server reporting n_attachments equal to n_messages gives "1" and "1" and passes. With the new case it gives "2" and "2", and the assertion expecting "2" and "1" fails. A server that let a bad password create tickets passes today. With the new line, CustomerTicketNew returns Result true and the Assert.False fails. No existing assertion is weakened or removed.

@@ -27,6 +27,31 @@
         }
 
         [Fact]
+        public void ATicketCountsEveryMessageButOnlyTheZippedOnesAsAttachments()
+        {
+            SelvoTiaRestFuncs customer = Helpdesk.NewCustomer();
+            Assert.True(customer.CustomerRegistrationCheck().Result);
+
+            string ticketId = customer.CustomerTicketNew("Scanner").Data["id"];
+            // One message announces a zip and gets one; the other announces none.
+            string zipped = customer.CustomerTicketNewMessage(ticketId, "Log attached", "1").Data["id"];
+            string plain = customer.CustomerTicketNewMessage(ticketId, "Still broken", "0").Data["id"];
+            Helpdesk.Upload("log.zip", "log bytes", (folder, name) => customer.CustomerTicketMessageUploadZip(ticketId, zipped, folder, name));
+
+            // Picked by id, so the order the messages come back in does not matter.
+            var messages = customer.CustomerTicketMessages(ticketId).Collections["messages"];
+            Assert.Equal(2, messages.Count());
+            var first = messages.Single(m => m["id_message"] == zipped);
+            var second = messages.Single(m => m["id_message"] == plain);
+            Assert.Equal(new[] { "Log attached", "1", "1" }, new[] { first["contents"], first["attachment"], first["created_by_customer"] });
+            Assert.Equal(new[] { "Still broken", "0", "1" }, new[] { second["contents"], second["attachment"], second["created_by_customer"] });
+            var ticket = Helpdesk.Agent().AgentTickets().Collections["tickets"].Single(t => t["id_ticket"] == ticketId);
+            // Both messages are counted, but only the one zip.
+            Assert.Equal(new[] { "Scanner", "2", "1" }, new[] { ticket["contents"], ticket["n_messages"], ticket["n_attachments"] });
+            Assert.Equal("log bytes", System.Text.Encoding.UTF8.GetString(Helpdesk.Download(Helpdesk.Agent(), "/agent/download/message/zip/" + ticketId + "/" + zipped)));
+        }
+
+        [Fact]
         public void AWrongLoginAnswersResultFalse()
         {
             SelvoTiaRestFuncs customer = Helpdesk.NewCustomer();
@@ -34,6 +59,8 @@
             // Bad credentials give Result false rather than an exception.
             Assert.False(stranger.CustomerRegistrationCheck().Result);
             Assert.False(stranger.CustomerTickets().Result);
+            // Nor can a wrong login open a ticket.
+            Assert.False(stranger.CustomerTicketNew("Printer").Result);
             // A customer's credentials are refused when used as an agent.
             Assert.False(new SelvoTiaRestFuncs(customer.Username, customer.Password, SelvoTiaRestFuncs.UserType.Agent, Helpdesk.Url, "").AgentRegistrationCheck().Result);
             // Nothing answers on port 1, so a connection failure also ends as Result false.
@@ -45,6 +72,9 @@
         {
             var agent = new SelvoTiaRestFuncs(SelvoTiaConfig.AgentEmail, SelvoTiaConfig.AgentKeyCode, SelvoTiaRestFuncs.UserType.Agent, SelvoTiaConfig.AgentServer, SelvoTiaConfig.AgentCache);
             Assert.True(agent.AgentRegistrationCheck().Result);
+            Assert.True(agent.AgentTickets().Result);
+            // The agent's email with a wrong key code is refused like a wrong customer password.
+            Assert.False(new SelvoTiaRestFuncs(SelvoTiaConfig.AgentEmail, "WRONG", SelvoTiaRestFuncs.UserType.Agent, SelvoTiaConfig.AgentServer, SelvoTiaConfig.AgentCache).AgentRegistrationCheck().Result);
         }
     }
 }
